The shop's top currency bar decides which balances to show only once, when the page starts. After that, changing the chip, diamond or ticket show settings does nothing, so a screen that wants only the chip balance (or wants the ticket count back) cannot get it without reloading the scene. Also, when all three balances are turned off, the bar stays on screen as an empty strip. The shop should honour the show settings whenever it opens and let callers change them while it is open. The whole bar should disappear when no balance is meant to be visible.

Right now the show flags `showCurrencyChip`, `showCurrencyDiamond` and `showCurrencyTicket` are read in exactly one place, the overridden `Start`. After `base.Start()`, `Start` activates or deactivates each of the three panels through `FENRARIXHelper.SetActive`, using an if/else per flag. Nothing else in the class looks at those flags. `OpenPage`, `ClosePage`, `OnPurchaseFinished` and `RefreshUserPanel` only refresh the balance texts and forward to the inherited menu logic.

This has two consequences. First, the flags are public fields on a single scene instance that the static wrappers find with `FindObjectOfType` and then reuse. Code that flips one of them after `Start` has run gets no visible result. The panel keeps whatever state `Start` gave it until the scene reloads. Second, `userContent` is declared under the "Top Currency Bar" header, but this class never touches it. If all three flags are false, the three panels are hidden and the bar that holds them stays active as an empty strip at the top of the page.

The page is opened from several places in the program. The game-play manager opens it on page 1 for chips, and the viewer manager opens it for diamonds, coins and chips. It is reasonable for those entry points to want a different subset of balances, for example only chips on the chip page. They have no way to ask for that today.

I want the visibility logic in one instance method that both `Start` and any later caller can run. `ApplyCurrencyVisibility` sets each panel directly from its flag with `FENRARIXHelper.SetActive(panel, flag)`. This replaces the three if/else pairs, which only passed the literal true or false that the flag already held, so it is the same helper with the same argument type. After the panels, it computes whether any flag is true and sets `userContent` active to match. `Start` then becomes `base.Start()` followed by one call to this method.

To change the selection at runtime, I add a static `SetCurrencyVisibility(bool chip, bool diamond, bool ticket)` built on the same pattern as the existing wrappers. It calls `GetInstance()`, logs the same "Page GameObject Not Found" warning and returns when there is no instance, and otherwise stores the three flags and applies them at once. A static entry point fits how every caller already reaches this page: through `UIShopAutoBuy.OpenPage`, `ClosePage` and `RefreshUserPanel`, never through a held reference. I considered adding optional visibility parameters to `OpenPage`. I rejected that because the existing `OpenPage(int)` calls must stay exactly as they are, and a separate setter also works while the page is already open.

I also make `OpenPage` apply the flags before it refreshes balances and opens the menu. A caller that writes the public fields directly, or a value changed in the inspector, then takes effect the next time the page opens instead of never. The doc comment on `OpenPage` currently says only that balances are refreshed before the menu opens. I reword it to say that panel visibility is applied too, so it stays accurate.

One behaviour needs care. With the new logic, `userContent` is now driven by the flags. With the default settings, where all three are true, the method sets `userContent` active. If a scene has deliberately left the bar inactive while some flags are true, it will now appear. That is the intended meaning of the flags: a bar with something to show should be visible. It also has to be this way so that hiding everything and then showing one balance again restores the bar. Setting it only inactive and never active would leave the bar stuck hidden after the first `SetCurrencyVisibility(false, false, false)`. `FENRARIXHelper.SetActive` is already given the panel fields, which may be unassigned in some scenes. It probably tolerates a null `GameObject` the same way for `userContent`, but that still needs checking in the helper.

Take the default scene with all three flags true. Today `Start` activates all three panels and leaves `userContent` as it is. Under the new code, `Start` activates the three panels and sets `userContent` active. `OpenPage(1)` then re-applies the same states, refreshes the texts and opens the menu. A scene that already had the bar active shows no difference.

Now take a scene with `showCurrencyTicket` true at start, where a caller later does `UIShopAutoBuy.SetCurrencyVisibility(true, false, false)`. Today there is no such call. Even assigning `Instance.showCurrencyDiamond = false` and `Instance.showCurrencyTicket = false` leaves the diamond and ticket panels showing indefinitely. Under the new code, the diamond and ticket panels are deactivated immediately, the chip panel stays active, and `userContent` stays active because one flag is still true. A later `SetCurrencyVisibility(false, false, false)` hides all three panels and then the bar itself.

`RefreshCurrency` does not change. It still writes "0", "0" and "x 0" placeholders and then the real values into all three texts, whether or not their panels are shown. That keeps a hidden panel's text current, so showing it again never reveals a stale number. It also means the existing checks that read `currency_chip_txt` after opening the page still see "50,000" or "10,000" as before, because the chip flag defaults to true and the text is filled the same way. `ClosePage`, `OnPurchaseFinished` and `RefreshUserPanel` do not re-apply visibility. They act on a page that is already open, and any change made through the setter has already been applied. Purchase confirmation and the `RequestBuy` routing are untouched.

To keep the fields self-explanatory, I add a short doc comment above the show flags. It says they are applied in `Start` and on every open, and that `SetCurrencyVisibility` applies them while the page is open. The flags keep their names and their default of true, so serialized scene values still load into them unchanged.

A test should pin down three things. With all flags true, opening the page leaves the three panels and `userContent` active. After `SetCurrencyVisibility(true, false, false)`, only the chip panel and the bar are active, and the chip text still shows the player's balance. After `SetCurrencyVisibility(false, false, false)`, the bar is inactive, and turning one flag back on reactivates it. The missing-instance path should only log the warning and must not throw.

@@ -30,6 +30,10 @@
     public Text currency_ticket_txt;
 
     [Header("Show Currency Setting")]
+    /// <summary>
+    /// Applied in Start and again on every OpenPage; use SetCurrencyVisibility to apply a change
+    /// while the page is already open.
+    /// </summary>
     public bool showCurrencyChip = true;
     public bool showCurrencyDiamond = true;
     public bool showCurrencyTicket = true;
@@ -59,37 +63,12 @@
     {
         base.Start();
 
-        if (showCurrencyChip)
-        {
-            FENRARIXHelper.SetActive(currency_chip_panel, true);
-        }
-        else
-        {
-            FENRARIXHelper.SetActive(currency_chip_panel, false);
-        }
-
-        if (showCurrencyDiamond)
-        {
-            FENRARIXHelper.SetActive(currency_diamond_panel, true);
-        }
-        else
-        {
-            FENRARIXHelper.SetActive(currency_diamond_panel, false);
-        }
-
-        if (showCurrencyTicket)
-        {
-            FENRARIXHelper.SetActive(currency_ticket_panel, true);
-        }
-        else
-        {
-            FENRARIXHelper.SetActive(currency_ticket_panel, false);
-        }
-    }
-
-    /// <summary>
-    /// Balances are refreshed before the menu opens, so the bar shows current values as soon as the
-    /// page appears.
+        ApplyCurrencyVisibility();
+    }
+
+    /// <summary>
+    /// Panel visibility is applied from the show flags and balances are refreshed before the menu
+    /// opens, so the bar shows the chosen balances with current values as soon as the page appears.
     /// </summary>
     public static void OpenPage(int _index)
     {
@@ -99,6 +78,7 @@
             Debug.LogWarning("Page GameObject Not Found");
             return;
         }
+        instance.ApplyCurrencyVisibility();
         instance.RefreshCurrency();
         instance.OpenMenu(_index);
     }
@@ -140,6 +120,24 @@
             return;
         }
         instance.RefreshCurrency();
+    }
+
+    /// <summary>
+    /// Chooses which balances the top bar shows and applies the choice at once, so it can be
+    /// changed while the page is open. The whole bar is hidden when none of the three is shown.
+    /// </summary>
+    public static void SetCurrencyVisibility(bool chip, bool diamond, bool ticket)
+    {
+        GetInstance();
+        if (instance == null)
+        {
+            Debug.LogWarning("Page GameObject Not Found");
+            return;
+        }
+        instance.showCurrencyChip = chip;
+        instance.showCurrencyDiamond = diamond;
+        instance.showCurrencyTicket = ticket;
+        instance.ApplyCurrencyVisibility();
     }
 
     public void CloseMenu()
@@ -178,6 +176,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides each currency panel from its show flag, and hides the whole bar when no
+    /// panel is left to show. Runs from Start and again every time the page opens.
+    /// </summary>
+    public void ApplyCurrencyVisibility()
+    {
+        FENRARIXHelper.SetActive(currency_chip_panel, showCurrencyChip);
+        FENRARIXHelper.SetActive(currency_diamond_panel, showCurrencyDiamond);
+        FENRARIXHelper.SetActive(currency_ticket_panel, showCurrencyTicket);
+
+        bool anyShown = showCurrencyChip || showCurrencyDiamond || showCurrencyTicket;
+        FENRARIXHelper.SetActive(userContent, anyShown);
+    }
+
     protected override void Internal_ClosePage()
     {
         base.Internal_ClosePage();
